On the cover page, the job notes and office notes are each drawn as a single text line, even when the stored text contains line breaks. A note typed on several lines therefore isn't laid out as it was entered. Each line of a note should get its own row under the Notes header, with the label shown once. Empty and single-line notes should look as they do today.

The notes method reads the notes and office_notes columns and hands each one, whole, to a single write2 call. Its own summary says that a note is passed as one text line and is not split, unlike the shipping address. That suits a short remark, but a free-text field can easily contain carriage returns and line feeds. Those characters now go straight into the text of one line, and the Y coordinate drops by only one row however many lines the note holds. A PDF text line probably does not break at those characters by itself, so the method has to lay out the rows.

I want to split the value in a small helper, write2lines, and leave write2 alone. write2 is probably used for many other label and value rows, and those should keep their present behaviour. The helper splits on '\r' and '\n', drops empty pieces, and calls write2 once per piece. It passes the label with the first piece and an empty label with the rest. Because every row still goes through write2, the font, the columns and the row step stay the same, and the returned Y accounts for every row drawn.

Take a SectionTextSize of 10, a starting Y of 300 and the note "Call first\r\nUse rear gate". At present one write2 call receives the whole string, line break included, and the next row starts at 288. With the helper, "Call first" is drawn beside the label at 300 and "Use rear gate" is drawn at 288 with no label, so the next row starts at 276. A plain "Call first" still produces one write2 call with the same arguments and ends at 288.

The empty note needs care, because splitting it gives no pieces and a bare loop would silently drop the label. The helper therefore writes the label with an empty value in that case, which matches what an empty note produces today. A note made only of line breaks takes the same path. Blank lines between paragraphs are dropped, so "A\r\n\r\nB" takes two rows. That loses the paragraph gap, but it saves vertical space and avoids a spurious row between the two halves of a "\r\n" pair.

A longer note now pushes down whatever is drawn from the Y that notes returns. A very long one could probably run the following content into the footer, and neither pagination nor wrapping of wide lines is part of this work. The report managers only construct CoverPage with a layout and a color code, so they need no change. A test should pin the row count, the label positions and the returned Y for an empty note, a single line, "\r\n" and "\n" breaks, and a blank line in the middle.

@@ -218,16 +218,16 @@
         }
 
         /// <summary>
-        /// Each note is passed as one text line and is not split into rows here, unlike the
-        /// shipping address.
+        /// Each note is split into rows at its line breaks. An empty note still draws its label,
+        /// so the section always has at least two rows.
         /// </summary>
         private double notes(DataRow dr, double currentY, string color_code)
         {
             double localX = LeftMargin;
             currentY = sectionHeader(currentY, "Notes", color_code);
 
-            currentY = write2(localX, currentY, table.project.strPageNotes.ToString(), dr["notes"].ToString());
-            currentY = write2(localX, currentY, table.project.strOfficeNotes.ToString(), dr["office_notes"].ToString());
+            currentY = write2lines(localX, currentY, table.project.strPageNotes.ToString(), dr["notes"].ToString());
+            currentY = write2lines(localX, currentY, table.project.strOfficeNotes.ToString(), dr["office_notes"].ToString());
 
             return currentY;
         }
@@ -350,6 +350,28 @@
             return currentY - SectionTextSize - 2;
         }
 
+        /// <summary>
+        /// Writes a label and a value that may hold several lines, one row per line. Blank lines
+        /// are dropped, and only the first row carries the label.
+        /// </summary>
+        private double write2lines(double currentX, double currentY, string s1, string s2)
+        {
+            var items = s2.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (items.Length == 0)
+            {
+                // Nothing to show, but the label keeps its row.
+                return write2(currentX, currentY, s1, "");
+            }
+
+            string tag = s1;
+            foreach (string s in items)
+            {
+                currentY = write2(currentX, currentY, tag, s);
+                tag = "";
+            }
+            return currentY;
+        }
+
         private double write2color(double currentX, double currentY, string s1, string s2)
         {
             if (colorRow)
